When a method's parameter types are converted, the rest of its parameter list is damaged. Commas lose the space or line break after them, comments between parameters vanish, a stray space appears after each converted parameter, and the closing parenthesis takes over whatever follows the whole method, which pushes an expression body onto a new line. Parameter lists in which no type ends up changing are affected too. Converted code should differ from the source only in the parameter types themselves, so that people can review the result and keep their layout and comments.

The job here is narrow: give certain parameters a new type and leave the method otherwise alone. The present lines do more than that. They collect every parameter, marked or not, in newParameters, and then build a fresh list with SyntaxFactory.ParameterList over SyntaxFactory.SeparatedList. Only the parameter nodes survive that step. The original parentheses and commas are tokens of the old list, and they are dropped along with the trivia attached to them.

That trivia is where the layout lives. In ordinary C# the space after a comma, or the line break and a trailing line comment in a wrapped list, belongs to the comma token. The commas that SeparatedList supplies carry no whitespace text, so all of that is lost. The parameters themselves are also touched more than needed. After WithType, the whole parameter is given the trailing trivia of its old type, which puts the space between type and name after the name as well, and overwrites whatever really followed the name.

The closing parenthesis has its own problem. The new list receives node.GetTrailingTrivia(), which is the trivia after the last token of the whole method and not the trivia after the parenthesis. For a block-bodied method with its brace on the next line, both are often a plain line break, so the mistake goes unnoticed. For an expression body, a constraint clause on the same line or a bodiless declaration ending in a semicolon, they differ. A comment after the method's closing brace would even be repeated after its parameter list.

Take void M(A x, int y), where A is marked and its target is N.B. The present lines give void M(N.B x ,int y), with the space on the wrong side of the comma. Under the new lines the result is void M(N.B x, int y). Take also void M(A x) => Run(x); on a single line. Today the parenthesis is preceded by a stray space and followed by the method's line break, so the arrow starts a new line. With the new lines it reads void M(N.B x) => Run(x); still on one line.

A quieter case is the marked parameter for which matchForParameter comes back empty. The comment says that such a parameter is kept as written, and the node itself is, but the list around it is still rebuilt. If no marked parameter has a target, void M(A x, int y) still turns into void M(A x,int y), although nothing is converted. I want that declaration to come back as the same node, so an empty set of replacements returns early.

The approach I settle on is to record only the type nodes that change, each mapped to its replacement, and to swap them with ReplaceNodes on the existing ParameterList. Everything that is not one of those types then comes from the source by construction: both parentheses, the separators, modifiers, attributes, names and default values. Unmarked parameters need no branch any more, because not mentioning them is enough to keep them. Since each replacement is looked up by its old node, the order in which the dictionaries enumerate no longer decides the order of the parameters.

The other route the code suggests is to keep newParameters and pass the old separators to SeparatedList, together with the old parentheses. That would work too, but it still reassembles the list by hand and relies on parameters and separators lining up. Running a whitespace normaliser over the result is worse, because it would impose one style on the user's code and could not bring back a comment that is already gone.

The replacement type itself needs some care. The present lines copy the old type's trailing trivia, which keeps T sender from becoming Tsender, and that has to stay. They do not copy the leading trivia. When a parameter starts directly with its type, the indentation of a wrapped line and any comment in front of the parameter sit there. A small private helper builds the type from the target name and copies both sides. Comments between the tokens of the old type name still disappear with that name, which I accept, since the name is what is being replaced.

For callers the shape stays the same. The converter yields a lambda that constructs this rewriter with a model, the converter itself and a logger, calls Visit on the root and returns the result, and none of that has to change. The chosen types and the log message stay as they are, and the body of a retyped method is still not visited. What differs is the text of the tree that comes back. If some later step formats the code, it probably hides the missing spaces today, but it cannot restore lost comments.

Tests should compare full text, not just types. I would pin down the two examples above, a list wrapped one parameter per line with a line comment after a comma, a parameter with a modifier and one with a default value, and a bodiless declaration. One more case should have a marked parameter without an event-specific target and check that the declaration comes back character for character. A method with a comment after its closing brace should show that comment exactly once.

@@ -2,8 +2,9 @@
  * Rewrites the parameter types of method declarations using the conversion rules in
  * Provider.RootNode. A first pass marks each parameter whose type has a conversion target other
  * than itself; if no parameter is marked, the method is visited normally. Otherwise FindUsages on
- * the method symbol selects an event-specific target for each marked parameter, and a rebuilt
- * parameter list replaces the old one.
+ * the method symbol selects an event-specific target for each marked parameter, and only the type
+ * of such a parameter is swapped inside the existing list. Parentheses, commas, modifiers, names,
+ * default values, line breaks and the comments around them stay as they were written.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -29,6 +30,17 @@
             this.model = model;
             this.Provider = provider;
             this.logger = logger;
+        }
+
+        // Builds the type that takes the place of oldType. The trailing trivia holds the space before
+        // the parameter name, so object sender becomes T sender rather than Tsender. The leading
+        // trivia holds the indentation and any comment in front of a parameter that starts with its
+        // type, as on the later lines of a list that is wrapped one parameter per line.
+        private static TypeSyntax CreateReplacementType(string newTypeName, TypeSyntax oldType)
+        {
+            return SyntaxFactory.ParseTypeName(newTypeName)
+                                .WithLeadingTrivia(oldType.GetLeadingTrivia())
+                                .WithTrailingTrivia(oldType.GetTrailingTrivia());
         }
 
         public override SyntaxNode VisitMethodDeclaration(MethodDeclarationSyntax node)
@@ -66,7 +78,9 @@
             // method, unless it returns null, in which case the next marked parameter asks again.
             string foundId_cached = null;
 
-            var newParameters = new List<ParameterSyntax>();
+            // Maps each old type node to its replacement. Only types are collected, so everything
+            // else in the parameter list can be taken over from the source untouched.
+            var newTypes = new Dictionary<TypeSyntax, TypeSyntax>();
             foreach (var m in matches)
             {
                 if (m.Value)
@@ -82,7 +96,6 @@
                     // is still kept as written.
                     if (string.IsNullOrEmpty(matchForParameter))
                     {
-                        newParameters.Add(m.Key);
                         continue;
                     }
 
@@ -92,25 +105,24 @@
                         logger.Log(node, $"Changed {typeName} with {matchForParameter}");
                     }
 
-                    // Copying the old type's trailing trivia keeps the space before the name, so
-                    // object sender becomes T sender rather than Tsender.
-                    var parameterType = SyntaxFactory.ParseTypeName(matchForParameter)
-                                                     .WithTrailingTrivia(parameter.Type.GetTrailingTrivia());
-
-                    var newParameter = parameter.WithType(parameterType).WithTrailingTrivia(parameter.Type.GetTrailingTrivia());
-                    newParameters.Add(newParameter);
-                }
-                else
-                {
-                    newParameters.Add(m.Key);
+                    newTypes.Add(parameter.Type, CreateReplacementType(matchForParameter, parameter.Type));
                 }
             }
 
-            // After the list is rebuilt, the method is returned without visiting its body, so this
-            // rewriter makes no nested changes in a declaration it has retyped.
-            var newParameterList = SyntaxFactory.ParameterList(SyntaxFactory.SeparatedList(newParameters))
-                                                .WithTrailingTrivia(node.GetTrailingTrivia());
+            // No marked parameter has an event-specific target: the declaration stays as it is.
+            if (newTypes.Count == 0)
+                return node;
 
+            // Replacing the type nodes in place keeps the separators and both parentheses with their
+            // trivia. The closing parenthesis needs its own trailing trivia, not that of the whole
+            // method: an expression body, a constraint clause or a semicolon can follow it on the
+            // same line.
+            var newParameterList = node.ParameterList.ReplaceNodes(
+                newTypes.Keys,
+                (oldType, rewrittenType) => newTypes[oldType]);
+
+            // The method is returned without visiting its body, so this rewriter makes no nested
+            // changes in a declaration it has retyped.
             return node.WithParameterList(newParameterList);
         }
     }
